The power-up tests only cover the plainest path. One test picks up multiple shot and watches it expire, and the renewal test checks that a second TNT pickup reports 12 seconds and counts as a renewal. Nothing checks that a renewal actually pushes the end time back, that the on-screen timer resets, how shop levels scale the duration beyond the single level-2 case, or that two different power-ups held together keep their own clocks. A regression in any of these would pass today. Extend the world tests to pin these rules down.

The power-up side of these tests is thin. APowerUpIsCollectedThenExpires lets the run carry on until the leader holds multiple shot. It checks the pickup sound, checks that the MultipleShotTime text reads "8", fires once to see three launch sounds, waits 8 seconds and asserts that the power-up and its timer text are gone. PowerUpRenewalRules seeds TNT_SHOP_LVL=2, adds TNT through the PowerUpsModel and checks GetPowerUpDurationByType gives 12. Five seconds later it adds TNT again, checks the duration still reads 12, and counts one activation and one renewal through the two model events. That is all.

The weakness in the renewal test is that it only looks at what the model reports and at which event fired. A model that raised OnPowerUpEffectUpdatedEvent and returned 12 for the duration, but never moved the expiry, would pass. Take the present lines: TNT is added at t = 0 with 12 seconds, then renewed at t = 5. A correct renewal should keep TNT until t = 17. A broken one would drop it at t = 12, and nothing in the test would notice. So I extend PowerUpRenewalRules past that point. Waiting 8 more seconds puts it at t = 13, one second past the original end, where the leader must still hold TNT. Waiting 5 more puts it at t = 18, one second past the renewed end, where it must be gone. The one-second margins on both sides keep frame timing from making this flaky.

There is a second gap in the expiry test. It asserts that the MultipleShotTime text is not shown after the wait. That check only means something if the text was shown to begin with. A timer that never appeared would satisfy it. Right after the "8" check, while the power-up is fresh, I assert Shown("MultipleShotTime") is true. That is a pure sharpening and loosens nothing.

Next, the displayed timer on renewal. A player sees the timer, not the model, so a renewal that extends the effect but leaves the counter running down would look like a bug. I add a test that adds multiple shot through the model and expects "8", as the first test shows for a world pickup. It waits 3 seconds and asserts the text is no longer "8". Then it adds multiple shot again and expects "8" once more. I deliberately do not assert the exact mid-countdown text, such as "5", because the file does not show whether the timer rounds up or down. Asserting "not 8" is enough to show the clock moved, and the reset back to "8" is the real point.

The same test then repeats the expiry logic for multiple shot. The first pickup is at t = 0 and the renewal at t = 3, so the renewed end is t = 11. Waiting 6 seconds after the renewal reaches t = 9. That is past the first pickup's end at 8, and both HasPowerUp and Shown must still be true. Three more seconds reach t = 12, past 11, where both must be false. This ties the visible text and the leader's state to the same clock.

For durations, the renewal test's comment states the rule "8 + 2 x 2" but only checks it for level 2. I turn the rule into a Theory over TNT_SHOP_LVL values 0, 1 and 2, expecting 8, 10 and 12. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The Play constructor already takes newline-separated preferences, so I build the string from the level. Level 2 gives "TUTORIAL_ALREADY_SEEN_PREF=1\nTNT_SHOP_LVL=2\n", exactly what the renewal test seeds, and it expects the same 12.

I stop at level 2 rather than guessing a shop ceiling. Nothing shown says level 3 exists. A case for it could fail for reasons unrelated to the formula.

In the existing test the duration is read after AddPowerUp, not before. The model may only settle the value once the power-up is active, so the Theory also adds TNT before reading it. Alongside that, the Theory checks that a TNT shop level leaves multiple shot at its base 8 seconds. The first test's "8" on a default Play already shows that base. This catches a duration lookup that applies one type's level to every type.

The last gap is two different power-ups held together. The renewal logic works per type, but nothing checks that a second type counts as a fresh activation and does not renew the first. I add a test that records every activated and renewed type in lists, the same way the level-end test records collected types with a List and AddListener. It adds TNT with no shop level, so 8 seconds, waits 2, then adds multiple shot. It expects both types, in that order, in the activation list and an empty renewal list.

Assert.Equal with an array against the list compares them element by element, so the order is pinned too. Then the timing: TNT ends at t = 8 and multiple shot, added at t = 2, ends at t = 10. Waiting 7 seconds reaches t = 9, where TNT must be gone and multiple shot still held. Waiting 2 more reaches t = 11, where multiple shot is gone too. If the second pickup had reset TNT, TNT would still be held at t = 9 and the test fails. If it had cut multiple shot short, the second assertion at t = 9 fails.

Each of these new tests starts the run and sets GamePlayVariables.Instance.invincible, as the renewal test does, so a hazard cannot end the run during the waits. The one exception is the Theory, which only reads durations. They also seed TUTORIAL_ALREADY_SEEN_PREF=1 like the renewal test, so the run starts straight into play. I use HasPowerUp for TNT the same way the file uses it for multiple shot. That it reports TNT correctly is probably true, since the method takes any power-up type, but it is worth confirming when the test first runs.

I considered asserting that expiry raises neither event, keeping both counters at 1 at the end of the renewal test. I dropped that, because an "updated" event may well fire when an effect ends, and I would be inventing a rule.

The header comment lists what the file checks: pickup and expiry. It now also covers renewal and shop-level durations, so I reword that line. The class summary likewise gains renewal and shop levels, so neither comment understates the file. No existing assertion is removed or weakened. The existing tests keep their names and order, and the new tests sit next to the power-up tests they extend: the timer-reset test right after the expiry test, and the Theory and side-by-side test just before the renewal test.

@@ -1,6 +1,7 @@
 /*
  * Drives a live game run through the Play harness and checks what the world's bricks cause:
- * power-up pickup and expiry, bullet time, dark bricks and group kills, the level end with its
+ * power-up pickup, renewal, shop-level durations and expiry, bullet time, dark bricks and
+ * group kills, the level end with its
  * banked rewards, and death on a spike. Each test opens a Play in a using block so it is disposed
  * when the test ends, optionally seeded with newline-separated KEY=value preferences. The tests
  * advance the game with Until, which waits on a condition, or with Do, which plays scripted steps.
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Power-ups, dark zones, the level end, hazards and death, as the world's bricks bring them.
+/// Power-ups with their renewal and shop levels, dark zones, the level end, hazards and death,
+/// as the world's bricks bring them.
 /// </summary>
 public class WorldTests
 {
@@ -35,6 +37,7 @@
             play.StartRun().Until(() => play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot), 15f);
             Assert.Contains("[audio] SFX_bonus_get", play.Log);
             Assert.Equal("8", play.Text("MultipleShotTime"));
+            Assert.True(Shown("MultipleShotTime"));
             // One press, drag and release should fire a single shot, yet three launch sounds
             // follow, which shows the power-up splitting it in three.
             play.Do("down 300 500", "move 100 300", "up 100 300");
@@ -42,6 +45,35 @@
             // Waiting the 8 seconds shown on the timer lets the power-up run out, and its timer
             // text hides.
             play.Do("wait 8");
+            Assert.False(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot));
+            Assert.False(Shown("MultipleShotTime"));
+        }
+    }
+
+    [Fact]
+    public void RenewingAPowerUpResetsItsTimerToTheFullDuration()
+    {
+        using (Play play = new Play("TUTORIAL_ALREADY_SEEN_PREF=1\n"))
+        {
+            play.StartRun();
+            GamePlayVariables.Instance.invincible = true;
+            PowerUpsModel model = play.Get<PowerUpsModel>();
+            // A fresh pickup shows the full 8 seconds, just as one collected in the world does.
+            model.AddPowerUp(PoolableObject.Types.PowerUp_MultipleShot);
+            Assert.Equal("8", play.Text("MultipleShotTime"));
+            play.Do("wait 3");
+            Assert.NotEqual("8", play.Text("MultipleShotTime"));
+            // A second pickup 3 seconds in puts the timer back to 8 rather than leaving it
+            // counting down.
+            model.AddPowerUp(PoolableObject.Types.PowerUp_MultipleShot);
+            Assert.Equal("8", play.Text("MultipleShotTime"));
+            // 6 seconds after the renewal is 9 seconds after the first pickup, past its original
+            // end at 8, yet the power-up and its timer remain.
+            play.Do("wait 6");
+            Assert.True(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot));
+            Assert.True(Shown("MultipleShotTime"));
+            // 3 more seconds take it past the renewed end at 11 seconds.
+            play.Do("wait 3");
             Assert.False(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot));
             Assert.False(Shown("MultipleShotTime"));
         }
@@ -192,6 +224,54 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 8f)]
+    [InlineData(1, 10f)]
+    [InlineData(2, 12f)]
+    public void EachBoughtTntLevelAddsTwoSecondsToItsDuration(int level, float seconds)
+    {
+        using (Play play = new Play("TUTORIAL_ALREADY_SEEN_PREF=1\nTNT_SHOP_LVL=" + level + "\n"))
+        {
+            play.StartRun();
+            PowerUpsModel model = play.Get<PowerUpsModel>();
+            model.AddPowerUp(PoolableObject.Types.PowerUp_TNT);
+            Assert.Equal(seconds, model.GetPowerUpDurationByType(PoolableObject.Types.PowerUp_TNT));
+            // A shop level for one power-up leaves another at its base 8 seconds.
+            Assert.Equal(8f, model.GetPowerUpDurationByType(PoolableObject.Types.PowerUp_MultipleShot));
+        }
+    }
+
+    [Fact]
+    public void DifferentPowerUpsActivateSeparatelyAndKeepTheirOwnClocks()
+    {
+        using (Play play = new Play("TUTORIAL_ALREADY_SEEN_PREF=1\n"))
+        {
+            play.StartRun();
+            GamePlayVariables.Instance.invincible = true;
+            PowerUpsModel model = play.Get<PowerUpsModel>();
+            var activated = new System.Collections.Generic.List<PoolableObject.Types>();
+            var renewed = new System.Collections.Generic.List<PoolableObject.Types>();
+            model.ActivatePowerUpEffectRequestedEvent.AddListener(activated.Add);
+            model.OnPowerUpEffectUpdatedEvent.AddListener(renewed.Add);
+
+            // With no shop level TNT lasts 8 seconds; multiple shot follows 2 seconds later and
+            // is a new activation, not a renewal of the TNT.
+            model.AddPowerUp(PoolableObject.Types.PowerUp_TNT);
+            play.Do("wait 2");
+            model.AddPowerUp(PoolableObject.Types.PowerUp_MultipleShot);
+            Assert.Equal(new[] { PoolableObject.Types.PowerUp_TNT, PoolableObject.Types.PowerUp_MultipleShot }, activated);
+            Assert.Empty(renewed);
+            Assert.True(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_TNT));
+            Assert.True(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot));
+            // At 9 seconds the TNT, ended at 8, is gone while multiple shot runs on to 10.
+            play.Do("wait 7");
+            Assert.False(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_TNT));
+            Assert.True(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot));
+            play.Do("wait 2");
+            Assert.False(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_MultipleShot));
+        }
+    }
+
     [Fact]
     public void PowerUpRenewalRules()
     {
@@ -214,6 +294,12 @@
             Assert.Equal(12f, model.GetPowerUpDurationByType(PoolableObject.Types.PowerUp_TNT));
             Assert.Equal(1, activated);
             Assert.Equal(1, renewed);
+            // The renewal moves the end to 5 + 12 = 17 seconds: at 13 seconds, past the first
+            // pickup's end at 12, the TNT is still held, and by 18 seconds it is gone.
+            play.Do("wait 8");
+            Assert.True(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_TNT));
+            play.Do("wait 5");
+            Assert.False(play.Leader.HasPowerUp(PoolableObject.Types.PowerUp_TNT));
         }
     }
 }
